Redrawing the ad progress button does work that is usually wasted. Every time the panel is shown, and every time Init runs, the "3/5" style label is put together from scratch even when neither number has moved, which leaves garbage for the collector. Init also searches for the Button component again on each call, although it sits on the same object. Please make repeated redraws and repeated Init calls cheap when nothing has changed. The bar and label must show exactly what they show today, including when either number changes while the panel is hidden.

Refresh is the path that matters here. OnEnable redraws so that a re-shown panel is up to date, and the ad completion callback redraws after raising the counters. Opening and closing a panel therefore costs a full redraw each time, and in most of those redraws the numbers are probably the same as before, since they move only when an ad completes or an object with different numbers is bound.

In the present code each redraw with a Text assigned evaluates adsCount + "/" + zendaRaObject.adsNeed. That turns both integers into text and allocates at least the joined string, whatever the Text already holds. One string is small, but it is produced at the very moment a panel opens, when other UI work is competing for the same frame and a collection is most noticeable.

It is worth being exact about what is not wasted. The uGUI Text setter compares the incoming string with the one it holds and does nothing further when they are equal, and Image does the same for fillAmount. So an unchanged redraw does not force a mesh or layout rebuild today. The cost is in building a string only to have the setter find that it equals the old one.

The obvious shortcut is to leave Refresh early when the count and the goal match the last draw. I decide against it. progressBar and progressText are public fields, so other code or the inspector can point them at a different component, and anyone holding the Text can write to it. Today the next Refresh puts either case right. An early return would leave a freshly assigned Text showing its placeholder until the numbers happened to move.

Instead I keep the label string and the two integers it was built from, and I still assign both properties on every call. The assignments are cheap when nothing differs, and the string is built again only when there is no label yet or when one of the integers differs. That removes the allocation without making the display depend on who else has touched the components.

Both integers have to take part in the comparison. Init can bind another object, and two objects can share a count while their goals differ; with the profile-wide counter that is quite likely, because every object that does not use privateAds reads the same AdsCount. Remembering only the count would show the previous object's goal. I do not need to remember the object itself, or which counter was used, since the label depends on nothing but the two numbers.

The two branches in Refresh differ only in where adsCount comes from. The bar and label statements after that are the same in both. If the label reuse went into each branch I would be maintaining it twice, so I select the count first and then draw once. privateAds is still read on each Refresh, AdsFinished is still used when it is set, and the profile count is still used when it is not. The profile is also still left alone for a private object, which matters if the game data is not ready at that point.

Take a private object with AdsFinished 3 and adsNeed 5. The present lines set fillAmount to 0.6 and build "3/5"; hiding and showing the panel builds a second, equal "3/5". With the change the first draw gives the same 0.6 and the same "3/5", and the second draw hands the Text the very same string instance. When an ad completes and AdsFinished becomes 4, the count comparison fails, the label becomes "4/5" and the bar goes to 0.8, as it does now.

Overshoot and odd goals should come out unchanged too. A count of 7 against a goal of 5 still passes 1.4 to Image, which clamps it to a full bar, and the label still reads "7/5". A goal of 0 still divides a float, so it behaves as before instead of throwing. Holding adsNeed in an int local is safe because the existing remark on Refresh about avoiding integer division only makes sense for an integer goal, and the cast to float stays on the count.

Init has a smaller version of the same problem. It calls GetComponent<Button>() every time, although the component is on the same GameObject and rarely changes. UnlockPlayerView passes its data to Init with a null callback, and it probably does so again for each character shown. I keep the Button after the first successful lookup. Unity's overloaded null comparison is also true for a destroyed component, so a Button that has been destroyed is looked up again, and a missing one still reaches the existing error log and return.

The lookup stays in Init instead of moving to Awake. An Init call on an object that has never been active would run before Awake, and a subclass with its own Awake would hide a private one here. Looking it up on demand has neither problem and leaves the failure where it is reported today. The local button variable also stays, so the null check after it reads as before.

A test should bind an object at 3 of 5, refresh twice, and check that the Text holds the same string reference both times. It should then change the count alone and the goal alone and expect a new label in each case. I would also overwrite the Text from outside, or assign a different Text, and confirm that the next Refresh restores "3/5", because that is the behaviour an early return would have lost. UpgradeTest already clicks the button adsNeed times for a character, and that sequence should need no alteration.

@@ -5,7 +5,8 @@
  * installs a click listener that asks PluginManager to show a rewarded ad. The ad's completion
  * callback raises the counters, redraws, runs the virtual OnAdsFinished hook and then the caller's
  * callback. OnEnable redraws, so a re-shown panel reflects counts that changed while it was
- * hidden.
+ * hidden. The label string is rebuilt only when the count or adsNeed differs from the last one
+ * built.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
         public Text progressText;
         private ZendaRaObject zendaRaObject;
         /// <summary>
+        /// Found by the first Init and kept, because Init can run again for another object.
+        /// </summary>
+        private Button adsButton;
+        /// <summary>
+        /// The last label built, null until there is one, and the two numbers it was built from.
+        /// </summary>
+        private string progressLabel;
+        private int labelCount;
+        private int labelNeed;
+        /// <summary>
         /// Read when an ad completes, not when the listener is built, so a later Init replaces the
         /// callback even for an ad already showing.
         /// </summary>
@@ -37,7 +48,8 @@
         }
         /// <summary>
         /// Example: 3 ads toward adsNeed 5 gives fillAmount 0.6 and the label "3/5". The float
-        /// cast avoids integer division, which would give 0 until the goal is reached.
+        /// cast avoids integer division, which would give 0 until the goal is reached. Runs on every
+        /// OnEnable, so a redraw with unchanged numbers builds no new string.
         /// </summary>
         public virtual void Refresh()
         {
@@ -45,32 +57,19 @@
             {
                 return;
             }
-            int adsCount = 0;
-            if (zendaRaObject.privateAds)
+            int adsCount = zendaRaObject.privateAds
+                ? zendaRaObject.AdsFinished
+                : StrategyGameData.Instance.profile.AdsCount;
+            int adsNeed = zendaRaObject.adsNeed;
+            if (progressBar != null)
             {
-                adsCount = zendaRaObject.AdsFinished;
-                if (progressBar != null)
-                {
-                    // Image clamps fillAmount to 0..1, so 7 of 5 simply fills the bar while the
-                    // label still reads 7/5.
-                    progressBar.fillAmount = (float)adsCount / zendaRaObject.adsNeed;
-                }
-                if (progressText != null)
-                {
-                    progressText.text = adsCount + "/" + zendaRaObject.adsNeed;
-                }
+                // Image clamps fillAmount to 0..1, so 7 of 5 simply fills the bar while the
+                // label still reads 7/5.
+                progressBar.fillAmount = (float)adsCount / adsNeed;
             }
-            else
+            if (progressText != null)
             {
-                adsCount = StrategyGameData.Instance.profile.AdsCount;
-                if (progressBar != null)
-                {
-                    progressBar.fillAmount = (float)adsCount / zendaRaObject.adsNeed;
-                }
-                if (progressText != null)
-                {
-                    progressText.text = adsCount + "/" + zendaRaObject.adsNeed;
-                }
+                progressText.text = GetProgressLabel(adsCount, adsNeed);
             }
         }
         /// <summary>
@@ -82,6 +81,21 @@
             
         }
         /// <summary>
+        /// Returns "count/need", reusing the last string while both numbers are unchanged. Refresh
+        /// still assigns the result every time, so a Text that was replaced or overwritten from
+        /// outside is put right by the next draw.
+        /// </summary>
+        private string GetProgressLabel(int adsCount, int adsNeed)
+        {
+            if (progressLabel == null || adsCount != labelCount || adsNeed != labelNeed)
+            {
+                labelCount = adsCount;
+                labelNeed = adsNeed;
+                progressLabel = adsCount + "/" + adsNeed;
+            }
+            return progressLabel;
+        }
+        /// <summary>
         /// Needs a non-null zendaRaObject, because privateAds is read below. The branch is fixed at
         /// this call, so a later change to privateAds needs another Init.
         /// </summary>
@@ -89,7 +103,12 @@
         {
             this.zendaRaObject = zendaRaObject;
             adsFinishedEvent = finishedEvent;
-            Button button = GetComponent<Button>();
+            // Also true for a destroyed Button, which is then looked up again.
+            if (adsButton == null)
+            {
+                adsButton = GetComponent<Button>();
+            }
+            Button button = adsButton;
             if (button == null)
             {
                 Debug.LogError("Ads Button 为空");
